Push tokens the device no longer uses can stay subscribed on the backend for good. If the unsubscribe call fails, or the backend answers false, the app forgets the token and never asks again. An unsubscribe that throws while a new token arrives also stops the new token from being subscribed. Registration and unregistration can overlap and leave the saved token wrong. Make the app remember unsubscribes it still owes, across restarts, and retry them at later registration events. Give up on a token the backend keeps refusing, never unsubscribe the live token, and always try to subscribe a new one.

The service keeps one piece of state about the backend, the PushToken preference, and uses it for two things: to tell whether a registration brings anything new, and to know which token to unsubscribe when a new one replaces it. One value cannot hold both facts once a call fails. As soon as the new token is saved or the value is cleared, the old token is gone from the device, whether or not the backend dropped it.

In SendRegistrationToServer the result of UnSubscribe for the old token is awaited but never examined. Take a saved PushToken of A and a registration that reports B. If UnSubscribe for A returns false and Subscribe for B returns true, the present lines save B and nothing mentions A again. The backend probably goes on sending to A, and no later event on the device can put that right.

If the same call throws instead, the result is worse for the player. The exception leaves SendRegistrationToServer before Subscribe is reached and ends up in the catch in OnRegistered. PushToken stays A and B is not subscribed at all, so failing to tidy up an old token costs the delivery of new messages. Tidying up should never be able to block the subscription, so each unsubscribe needs its own catch.

OnUnRegistered has the same gap by design: its comment says the value is cleared even when UnSubscribe failed. Clearing is right, because the next registration has to subscribe afresh, but losing the token is not. It also looks only at the registrationId it is handed. If the saved token is A and the event reports B, A is wiped without any request being made for it. Both should count as tokens to get rid of, with blank ones skipped, since there is nothing to ask the backend about a blank token.

So I want a second preference listing the tokens that still owe an unsubscribe. RetireTokens writes the tokens into that list and then empties PushToken, before any network call starts. If the process dies halfway, the debt is already recorded. If it dies between those two writes, the token is both saved and listed as stale, which the next registration resolves, because it takes the live token off the list first.

An alternative is to retry in place, with a few attempts and a delay inside the handler. I decide against it: these are async void overrides in a service that Android may stop at any time, so a long wait there is fragile, and it still forgets everything if the last attempt fails. Another option is to leave the old token in PushToken until its unsubscribe succeeds, but then the new token has nowhere to be saved. A separate list keeps the meaning of PushToken simple: the token the backend has accepted, or empty.

Retrying forever is not sensible either. A false answer may well mean that the backend does not know the token, and asking again will not change that. I count refusals for each token and drop it at the fifth. A call that throws is different, since no answer came back, so it leaves the count alone and the token stays listed. A phone that is offline for a week therefore does not use up its tries. The price is that a token whose call always throws stays on the list, which I accept because tokens change rarely.

The list is stored as plain text, one token per line with its refusal count in front. The file already reads and writes strings through ISharedPreferences, so this needs no newer platform call. For the first example, the list holds "0 A" after the token is retired and "1 A" after the false answer, while B is subscribed and saved. The next registration, even one that reports B again, asks about A once more, and a true answer empties the list. The existing PushToken key and its content keep their form, so a token saved by an installed version is read as before.

The most dangerous edge is a token that comes back. Suppose A is unregistered, the call throws, and the list holds "0 A"; a later registration then reports A again. Without care the service would unsubscribe the very token it is about to use. SendRegistrationToServer therefore removes the reported token from the list before it works through the rest. PushToken is empty at that point, so A counts as new and Subscribe runs for it.

There is a related flaw in the present failure path. When UnSubscribe for A succeeds and Subscribe for B returns false, PushToken still says A although the backend has let A go. If A is reported again, it looks unchanged and is skipped, and the device ends up with no subscription. With the value emptied when A is retired, any token reported next is treated as new. The comment beside the save has to say this, because a failed call no longer leaves the old value behind.

The handlers also need to take turns. Both are async void, so the second can start while the first is waiting for the backend. If a registration of B is waiting in Subscribe while an unregistration of B runs to its end, the registration then saves B after it was cleared. A list that is read, changed and written back around awaits makes overlap more harmful still. A static SemaphoreSlim with one slot, taken before the try and released in finally, covers every instance of the service. A backend call that never returns would hold up later events, so it is worth checking that the client has a timeout.

I keep the present order, with old tokens unsubscribed before the new one is subscribed. Subscribing first would be quicker for the player when the list is long, but the backend may tie subscriptions to the device, and I don't want to change what it sees without knowing that. A repeat registration with an empty list still makes no network calls, because the loop has nothing to go through. With a non-empty list it now does make calls, which is the purpose of the change.

For callers nothing needs to change. The broadcast receiver sets up the service through Init and the static backend properties, and those stay as they are. UnSubscribe and Subscribe keep their signatures and still make a single attempt each; only the two handlers remember what is owed. A token left over by a failed direct call to UnSubscribe remains the caller's business.

A test with a fake backend should pin down the sequences rather than the text format. Replacing A with B while the call for A throws must still subscribe B and must ask about A again at the next registration. Five false answers for A must end the requests, while any number of exceptions must not. Unregistering A with a failure and then registering A must lead to a Subscribe and no further unsubscribe for A. An unregistration that reports B while A is saved must ask about both. Finally, an unregistration that arrives while a registration is still waiting must leave PushToken empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -19,6 +21,24 @@
         private static Type _activityType;
         private static string _tag;
         private static int _iconId;
+
+        /// <summary>
+        /// Preference holding the tokens the backend has still to drop, one per line, each as its
+        /// refusal count, a space and the token.
+        /// </summary>
+        private const string StaleTokensKey = "StalePushTokens";
+
+        /// <summary>
+        /// A token the backend refuses this many times is given up, as it probably does not know it.
+        /// </summary>
+        private const int MaxRefusals = 5;
+
+        /// <summary>
+        /// The async void handlers return at their first await, so without this a registration and
+        /// an unregistration could change the saved tokens at the same time. Static, because
+        /// Android may create more than one instance.
+        /// </summary>
+        private static readonly SemaphoreSlim _tokenGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The base constructor receives _senderIds here, so Init must run before Android creates
@@ -90,6 +110,42 @@
             });
 		}
 
+        /// <summary>
+        /// Asks the backend once for each stale token to drop it. Never throws for a failed call, so
+        /// an old token cannot keep a new one from being subscribed.
+        /// </summary>
+        private async Task UnSubscribeStaleTokens(ISharedPreferences prefs)
+        {
+            Dictionary<string, int> staleTokens = LoadStaleTokens(prefs);
+
+            // The keys are copied because the loop changes the dictionary.
+            foreach (string token in new List<string>(staleTokens.Keys))
+            {
+                bool accepted;
+
+                try
+                {
+                    accepted = await UnSubscribe(token);
+                }
+                catch (Exception ex)
+                {
+                    // No answer is not a refusal, so the token stays with its count unchanged.
+                    RenriNex.Utilities.Log.Instance.Exception(ex);
+                    continue;
+                }
+
+                int refusals = staleTokens[token] + 1;
+
+                if (accepted || refusals >= MaxRefusals)
+                    staleTokens.Remove(token);
+                else
+                    staleTokens[token] = refusals;
+
+                // Saved after every answer, so a killed process repeats as little as possible.
+                SaveStaleTokens(prefs, staleTokens);
+            }
+        }
+
 		/// <summary>
 		/// Nothing awaits an async void override, so exceptions are caught here rather than left to
 		/// escape.
@@ -100,6 +156,8 @@
 			
 			if (!string.IsNullOrEmpty(registrationId))
 			{
+				await _tokenGate.WaitAsync();
+
 				try
 				{
 					await SendRegistrationToServer(registrationId);
@@ -108,30 +166,90 @@
 				{
 					RenriNex.Utilities.Log.Instance.Exception(ex);
 				}
+				finally
+				{
+					_tokenGate.Release();
+				}
 			}
 		}
+
 		private async Task SendRegistrationToServer(string token)
 		{
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
 
             string oldToken = prefs.GetString("PushToken", null);
 
-            // An unchanged token skips the backend entirely, so a repeat registration costs no
-            // network calls.
-            if(oldToken != token)
-            {
-                if (!string.IsNullOrEmpty(oldToken))
-                    await UnSubscribe(oldToken);
-
+            bool isNewToken = oldToken != token;
+
+            if (isNewToken)
+                RetireTokens(prefs, oldToken);
+
+            // A retired token can be handed out again; the live one must not be unsubscribed.
+            Dictionary<string, int> staleTokens = LoadStaleTokens(prefs);
+            if (staleTokens.Remove(token))
+                SaveStaleTokens(prefs, staleTokens);
+
+            // With an unchanged token and nothing stale the backend is skipped entirely, so such a
+            // repeat registration costs no network calls.
+            await UnSubscribeStaleTokens(prefs);
+
+            if (isNewToken)
+            {
                 if (!await Subscribe(token))
                     return;
 
                 // The token is saved only after Subscribe succeeds, so a failed
-                // call leaves the old value and the next registration tries again.
+                // call leaves no saved token and the next registration tries again.
                 prefs.Edit().PutString("PushToken", token).Apply();
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the tokens on the stale list and clears the saved token, so the next registration
+        /// subscribes afresh. Blank tokens are skipped.
+        /// </summary>
+        private static void RetireTokens(ISharedPreferences prefs, params string[] tokens)
+        {
+            Dictionary<string, int> staleTokens = LoadStaleTokens(prefs);
+
+            foreach (string token in tokens)
+            {
+                if (!string.IsNullOrEmpty(token))
+                    staleTokens[token] = 0;
+            }
+
+            // The list goes first, so a token is never cleared before it is remembered.
+            SaveStaleTokens(prefs, staleTokens);
+            prefs.Edit().PutString("PushToken", string.Empty).Apply();
+        }
+
+        private static Dictionary<string, int> LoadStaleTokens(ISharedPreferences prefs)
+        {
+            var staleTokens = new Dictionary<string, int>();
+            string saved = prefs.GetString(StaleTokensKey, string.Empty);
+
+            foreach (string line in saved.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int space = line.IndexOf(' ');
+                int refusals;
+
+                if (space > 0 && int.TryParse(line.Substring(0, space), out refusals))
+                    staleTokens[line.Substring(space + 1)] = refusals;
+            }
+
+            return staleTokens;
+        }
+
+        private static void SaveStaleTokens(ISharedPreferences prefs, Dictionary<string, int> staleTokens)
+        {
+            var lines = new List<string>();
+
+            foreach (KeyValuePair<string, int> entry in staleTokens)
+                lines.Add(entry.Value + " " + entry.Key);
+
+            prefs.Edit().PutString(StaleTokensKey, string.Join("\n", lines)).Apply();
         }
 
 		protected override async void OnUnRegistered(Context context, string registrationId)
@@ -140,18 +258,23 @@
 
             Log.Verbose(_tag, "GCM Unregistered: " + registrationId);
 
+			await _tokenGate.WaitAsync();
+
 			try
 			{
-                await UnSubscribe(registrationId);
+                // The saved token can differ from the reported one, and the backend may know both.
+                RetireTokens(prefs, prefs.GetString("PushToken", null), registrationId);
+
+                await UnSubscribeStaleTokens(prefs);
 			}
 			catch (Exception ex)
 			{
 				RenriNex.Utilities.Log.Instance.Exception(ex);
 			}
-
-            // Cleared even when UnSubscribe failed, so the next registration subscribes afresh
-            // without unsubscribing this token.
-            prefs.Edit().PutString("PushToken", string.Empty).Apply();
+			finally
+			{
+				_tokenGate.Release();
+			}
         }
 		
         protected override void OnMessage(Context context, Intent intent)
